When a travelling effect (Linear, EaseIn or EaseOut) reaches its target, it fires its chained effects and the hit, then vanishes on the very next step, even though the comment there says it ends "in a few frames". Parabolic and Fall effects are also removed one step after they hit. Effect designers cannot keep a landed projectile on screen for a short moment, so impacts look abrupt. Each effect should have a per-effect setting for how long it stays in place after landing. The default must keep today's timing, and the hit must still fire only once.

Today, landing is handled in three separate spots in FixedUpdate. For the travelling types, the squared-distance check (below 0.1, or larger than mPrevMagnitude) calls invokeChain, calls mpParent.hitMagic when mIsMainAttack is set, and then forces mLife to 1. For Parabolic and Fall, the same two calls run when mLife == 1 after the countdown. In every case the next step decrements mLife to 0 and destroy() runs. The time between landing and removal is therefore fixed at one step, and no field on the component can change it. The Japanese comment promising a few more frames describes something the code never does.

I want a public field, cLingerLife, defaulting to 1. On landing, mLife is set from it. Because the countdown already destroys the effect when mLife drops to 0, this gives the linger for free: a value of N means the effect is destroyed N steps after landing. Values below 1 are treated as 1, because a life of 0 never counts down and would leave a landed effect alive forever.

Once an effect lingers, two new problems appear. First, the travelling branch keeps moving the effect and re-testing the distance, so it would fire invokeChain and hitMagic again on every following step. Second, a Parabolic effect keeps falling under cGravity, and a Fall effect would fire a second time when mLife counts back down to 1. I add a flag, mLanded, that is set once. The travelling and Parabolic branches return early while it is set, which holds the effect where it landed. The hit itself is guarded by the same flag, so it fires exactly once.

Rather than copy the flag, the clamp and the life reset into three places, I collect them in one private method, land(). It checks mLanded, sets it, runs invokeChain, calls hitMagic for main attacks, and resets mLife. All three branches call it. The Fall branch stays a plain mLife == 1 test, because land() ignores the repeat. I considered snapping a lingering projectile onto mDestination, but that would move the effect on its landing step even with the default of 1. That changes today's look, so the effect simply stays where the landing step left it.

With the default, the timing is identical to today. Take a Linear effect that lands on step k. Now, mLife becomes 1 and step k+1 destroys it. With cLingerLife = 1, land() sets mLife to 1 and the same happens. With cLingerLife = 6, mLife becomes 6. Steps k+1 to k+5 return early and count it down to 1, and step k+6 brings it to 0 and destroys it. For a Parabolic effect with cLife 30, the hit fires on step 29 when mLife reaches 1, and step 30 destroys it. With a linger of 6, the hit still fires on step 29 and removal moves to step 35, with no movement in between.

The comments have to follow. The note after the distance check said the distance is not stored because the effect ends on the next step. It now says no further movement is checked after landing. The Parabolic comment now speaks of landing on the last step before the countdown would destroy the effect. The "few frames" comment moves into land(), where it is finally accurate. Parabolic and Fall with cLife of zero or less still never land, and neither does Actor.

Callers are unaffected. MagicManager only calls getEffectType, init, inuseSharedMaterial, the chain setters, setAsMainAttack, setAsPowerLess and setTargetChara, and none of their signatures change. Because the new field's initializer is 1, prefabs that were serialized without it should probably pick up the default and keep their current behaviour. That still has to be checked on a prefab in the editor.

A test should build an EaseOut effect the way the existing one does, from (22,0,33) to (26,0,33), with a chained HitIce. With the default, it should check that the effect is gone one step after landing. With cLingerLife set to 4, it should check that the effect still exists for three steps after landing, does not move during them, and is gone on the fourth. The chain should fire only once throughout. A Fall case with a linger of 3 should confirm that the hit does not repeat.

@@ -30,6 +30,12 @@
 	public Vector3 cRotation = new Vector3(0,0,0);
 	public float cSpeed = 0.4f;
 	int mLife;
+	/// <summary>
+	/// Steps a landed effect stays in place before it is destroyed. 1 removes it on the next step;
+	/// values below 1 are treated as 1 so a landed effect always ends.
+	/// </summary>
+	public int cLingerLife = 1;
+	bool mLanded;
 
 	List<CharaBase> mDamagedChara = new List<CharaBase>();
 
@@ -151,6 +157,12 @@
 
 		if (cType == EEffectType.Linear || cType == EEffectType.EaseIn || cType == EEffectType.EaseOut)
 		{
+			// A landed effect holds its position until its remaining life runs out.
+			if (mLanded)
+			{
+				return;
+			}
+
 			if (cType == EEffectType.Linear)
 			{
 				mVelocity = Vector3.Lerp(mVelocity, mTargetVelocity, 0.2f);
@@ -173,14 +185,8 @@
 			float magnitude = (mDestination - mEffectEntity.position).sqrMagnitude;
 			if (magnitude < 0.1f || magnitude > mPrevMagnitude)
 			{
-				invokeChain();
-				if (mIsMainAttack)
-				{
-					mpParent.hitMagic();
-				}
-				// あと数フレームで終了します
-				mLife = 1;
-				// Skips storing the distance, since the effect ends on the next step.
+				land();
+				// Skips storing the distance, since no further movement is checked after landing.
 				return;
 			}
 
@@ -188,35 +194,51 @@
 		}
 		else if (cType == EEffectType.Parabolic)
 		{
+			// A landed effect stops falling while it lingers.
+			if (mLanded)
+			{
+				return;
+			}
 			mVelocity.y -= cGravity;
 			mEffectEntity.position += mVelocity;
 
-			// Fires on the last step before the countdown destroys the effect. With cLife zero,
+			// Lands on the last step before the countdown would destroy the effect. With cLife zero,
 			// this never happens.
 			if (mLife == 1)
 			{
-				invokeChain();
-				if (mIsMainAttack)
-				{
-					mpParent.hitMagic();
-				}
+				land();
 			}
 		}
 		else if (cType == EEffectType.Fall)
 		{
 			if (mLife == 1)
 			{
-				invokeChain();
-				if (mIsMainAttack)
-				{
-					mpParent.hitMagic();
-				}
+				land();
 			}
 		}
 		else if (cType == EEffectType.Actor)
 		{
 			// ACTORは何もしない
 		}
+	}
+
+	/// <summary>
+	/// Fires the chain and the hit once, then keeps the effect for cLingerLife steps.
+	/// </summary>
+	void land()
+	{
+		if (mLanded)
+		{
+			return;
+		}
+		mLanded = true;
+		invokeChain();
+		if (mIsMainAttack)
+		{
+			mpParent.hitMagic();
+		}
+		// あと数フレームで終了します
+		mLife = cLingerLife > 0 ? cLingerLife : 1;
 	}
 
 	/// <summary>
